When a page in the app's WebView starts a download that is not a PDF, such as a spreadsheet, Word document or archive, the user only sees "Unable to load document" and gets nothing. These links should instead download the file through the normal Android download mechanism. The file should land in the Downloads folder under the name the server suggests, with a notification when it finishes. Downloads should carry the page's session cookies and browser user agent so that authenticated links work, and the PDF download should send the same user agent. PDF handling otherwise stays as it is.

Today `OnDownloadStart` receives the URL, user agent, content disposition, MIME type and content length. It passes only the URL and MIME type on to `HandleDownload`. That method checks for "application/pdf", ignoring case. A PDF goes to `LoadPdf`. Every other type ends in the "Unable to load document" toast. So any link the server marks as an attachment of another type is a dead end. The user agent and content disposition, which would help with a real download, are thrown away on the first line.

The obvious gap is the non-PDF branch, and the platform already has a tool for it. `Android.App` is imported, and its `DownloadManager` runs the transfer in the background. It survives the WebView being navigated away, writes into the public Downloads folder and posts its own progress and completion notification. I don't want to extend the `WebClient` path for this. That path writes to a temp file that only the pdf.js viewer ever reads, and the app has no way to show an arbitrary file type. Copying that approach would mean building file sharing and viewer intents from scratch. The download manager gives the user a file they can open from the notification or from any file browser.

To name the file I use `URLUtil.GuessFileName(url, contentDisposition, mimetype)` from Android.Webkit, which is already imported. It prefers the filename in the Content-Disposition header, then the last path segment, and fixes the extension from the MIME type. This is why the content disposition now has to reach the handler. `OnDownloadStart` passes all four strings to a new four-argument `HandleDownload`. The existing two-argument `HandleDownload(url, mimetype)` stays public with the same signature and simply delegates with null user agent and disposition. `GuessFileName` accepts a null disposition, so a caller using the old form still gets a sensible name.

Authentication matters as much as naming. The PDF path already forwards the WebView's cookies for the scheme and host, and the download manager request needs the same cookies. Right now the lookup and the "Cookie: " prefix are fused in `GetCookieHeaderString`, whose output suits `WebClient.Headers.Add(string)`. `DownloadManager.Request.AddRequestHeader` wants the header name and value separately. So I split out the lookup into a `GetCookies` method that returns the raw cookie string. `GetCookieHeaderString` keeps its exact output by prefixing that result, so the PDF request header is unchanged. The scheme-and-host behaviour, which drops port and path, stays in one place with its comment.

The user agent is the second piece of context. Some servers serve a different response, or refuse, when the agent looks unlike the browser that requested the page. The download manager request gets a "User-Agent" header when one is available. For consistency the PDF download sends it too: `LoadPdf` takes the user agent and adds it through `HttpRequestHeader.UserAgent` from System.Net, which is already imported. `LoadPdf` is private, so widening its parameters affects only this class. When the two-argument `HandleDownload` is used, the agent is null and the PDF request goes out exactly as it does now.

The download manager only accepts http and https addresses. Building a request for anything else throws, and the WebView can report blob: or data: URLs from script-generated downloads. The new method therefore checks `URLUtil.IsHttpUrl` and `URLUtil.IsHttpsUrl` first. For any other scheme it shows the same "Unable to load document" toast the user gets today. So those cases do not get worse, and they do not crash.

The request itself sets the MIME type, the cookie header when the cookie store returned something, and the user agent when present. It also sets the guessed file name as the title and "Downloading file..." as the description. It uses `DownloadVisibility.VisibleNotifyCompleted` so the notification stays after completion and the file can be opened from it. The destination is `Android.OS.Environment.DirectoryDownloads` via `SetDestinationInExternalPublicDir`. I qualify `Android.OS.Environment` fully because `using System;` would make a bare `Environment` resolve to `System.Environment`. For the same reason I write `Android.Net.Uri.Parse`, since the file already spells out `System.Uri` everywhere. The service comes from `renderer.Context.GetSystemService(Android.Content.Context.DownloadService)`, cast to `DownloadManager`.

Two failure points need care. `SetDestinationInExternalPublicDir` can throw if the Downloads directory cannot be created. On older Android versions `Enqueue` can throw a security exception if the app lacks storage permission. Both surface as `Java.Lang.Exception`. I catch that around building and enqueuing the request and fall back to the existing toast, so the worst case matches current behaviour rather than bringing down the renderer. On success a toast saying "Downloading file..." confirms that something happened, mirroring the "Downloading document..." toast on the PDF path.

An example: a link to an https address serves a spreadsheet with MIME type "application/vnd.ms-excel" and a Content-Disposition of attachment; filename="report.xls". Under the present lines `HandleDownload` sees a non-PDF type and shows "Unable to load document"; nothing is saved. Under the new lines the URL passes the https check and `GuessFileName` yields "report.xls". A request goes out with the host's cookies and the WebView's user agent, the file lands at Downloads/report.xls, and the user sees "Downloading file..." and then a completion notification. A "blob:" URL for a zip file gives the toast in both versions.

The PDF path keeps its shape. Cache-directory paths still open directly through `LoadLocalPdf`. Remote PDFs still go to a temp file with the same cookie header, and completion still opens the viewer or shows the toast. The only difference is the added user-agent header when one is known. The case-insensitive PDF comparison stays, and so does its existing assumption that `mimetype` is not null. I leave that alone because the WebView supplies a MIME string in `OnDownloadStart`.

The file's header comment describes every non-PDF type as producing a toast, and that is no longer true. I rewrite it to cover the user agent on the PDF download, the hand-off of other http and https downloads to the system download manager with the suggested name, and the toast for other addresses. The comment in `GetCookieHeaderString` about an empty header value stays accurate because the prefixing still happens there.

A test on a device should pin down four things. A non-PDF attachment from an authenticated page arrives in Downloads with the server's filename, which proves the cookies and disposition are forwarded. A PDF still opens in the viewer. A blob: download still shows "Unable to load document". A refused destination or missing storage permission shows the same toast rather than throwing out of `OnDownloadStart`. A unit-level check can also confirm that `GetCookieHeaderString` still returns "Cookie: " followed by the store's value, including the bare prefix when the store has nothing.

@@ -1,8 +1,10 @@
 /*
  * Handles downloads started inside a WebView renderer. PDFs are shown in the bundled pdf.js viewer
- * page, and any other type produces a toast. A remote PDF is first downloaded to a temp file using
- * the WebView's cookies for its host, and the completion handler then opens that local file; a
- * path already under the app cache directory opens directly.
+ * page. A remote PDF is first downloaded to a temp file using the WebView's cookies for its host and
+ * the user agent of the page, and the completion handler then opens that local file; a path already
+ * under the app cache directory opens directly. Any other type from an http or https address is
+ * handed to the system download manager, which saves it to the public Downloads folder under the
+ * name the server suggests and shows a notification; other addresses produce a toast.
  */
 using Android.Webkit;
 using Xamarin.Forms.Platform.Android;
@@ -29,25 +31,30 @@
 
         public void OnDownloadStart(string url, string userAgent, string contentDisposition, string mimetype, long contentLength)
         {
-            HandleDownload(url, mimetype);
+            HandleDownload(url, mimetype, userAgent, contentDisposition);
         }
 
 
 
         public void HandleDownload(string url, string mimetype)
         {
+            HandleDownload(url, mimetype, null, null);
+        }
+
+        public void HandleDownload(string url, string mimetype, string userAgent, string contentDisposition)
+        {
             // The comparison ignores case, so "Application/PDF" also matches.
             if (mimetype.ToLower() == "application/pdf")
             {
-                LoadPdf(url);
+                LoadPdf(url, userAgent);
             }
             else
             {
-                Toast.MakeText(renderer.Context, "Unable to load document", ToastLength.Long).Show();
+                StartSystemDownload(url, userAgent, contentDisposition, mimetype);
             }
         }
 
-        private void LoadPdf(string srcPath)
+        private void LoadPdf(string srcPath, string userAgent)
         {
             if (renderer.Element == null)
                 return;
@@ -65,6 +72,8 @@
                     // The WebView session cookies are forwarded so the download is authenticated
                     // like the page that started it.
                     client.Headers.Add(cookieHeader);
+                    if (!string.IsNullOrEmpty(userAgent))
+                        client.Headers.Add(HttpRequestHeader.UserAgent, userAgent);
 
                     client.DownloadFileCompleted += LocalDownloadComplete;
                     client.DownloadFileAsync(new System.Uri(srcPath), localPath, localPath);
@@ -79,14 +88,18 @@
 
         private string GetCookieHeaderString(string url)
         {
+            // When the store has no cookies for the host, the header value is empty.
+            return "Cookie: " + GetCookies(url);
+        }
+
+        private string GetCookies(string url)
+        {
             var uri = new System.Uri(url);
             // Only the scheme and host are kept, so the port and path are dropped when cookies are
             // looked up.
             var serviceUrl = uri.Scheme + "://" + uri.Host;
             var cookieManager = Android.Webkit.CookieManager.Instance;
-            var cookie = cookieManager.GetCookie(serviceUrl);
-            // When the store has no cookies for the host, the header value is empty.
-            return "Cookie: " + cookie;
+            return cookieManager.GetCookie(serviceUrl);
 
         }
 
@@ -114,5 +127,44 @@
             LoadLocalPdf(e.UserState as string);
 
         }
+
+        private void StartSystemDownload(string url, string userAgent, string contentDisposition, string mimetype)
+        {
+            // The system download manager only accepts http and https addresses.
+            if (!URLUtil.IsHttpUrl(url) && !URLUtil.IsHttpsUrl(url))
+            {
+                Toast.MakeText(renderer.Context, "Unable to load document", ToastLength.Long).Show();
+                return;
+            }
+
+            // The name comes from Content-Disposition when present, otherwise from the URL path.
+            var fileName = URLUtil.GuessFileName(url, contentDisposition, mimetype);
+            try
+            {
+                var request = new DownloadManager.Request(Android.Net.Uri.Parse(url));
+                request.SetMimeType(mimetype);
+                // The same session cookies and user agent as the page keep the download authenticated.
+                var cookies = GetCookies(url);
+                if (!string.IsNullOrEmpty(cookies))
+                    request.AddRequestHeader("Cookie", cookies);
+                if (!string.IsNullOrEmpty(userAgent))
+                    request.AddRequestHeader("User-Agent", userAgent);
+                request.SetTitle(fileName);
+                request.SetDescription("Downloading file...");
+                request.SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
+                request.SetDestinationInExternalPublicDir(Android.OS.Environment.DirectoryDownloads, fileName);
+
+                var downloadManager = (DownloadManager)renderer.Context.GetSystemService(Android.Content.Context.DownloadService);
+                downloadManager.Enqueue(request);
+            }
+            catch (Java.Lang.Exception)
+            {
+                // A missing Downloads folder or storage permission ends like an unsupported type.
+                Toast.MakeText(renderer.Context, "Unable to load document", ToastLength.Long).Show();
+                return;
+            }
+
+            Toast.MakeText(renderer.Context, "Downloading file...", ToastLength.Long).Show();
+        }
     }
 }
